The cards group document keeps one fuel accessor and one goods accessor, and each lookup by id re-points that single object and returns it. Code that looks up two fuel kinds, or two departments, therefore ends up with two references to the same object, both set to the last id. That makes it impossible to work with two of them side by side.

Let callers also obtain fuel and goods accessors that keep their own id whatever is looked up later. The existing lookups must behave as before, and the group should release these additional accessors when it is disposed.

The constructor builds exactly one `CDocCardsGroupFuelCli` and one `CDocCardsGroupGoodsCli`. The fuel lookup calls `SetId(FuelKind)` on `m_DocCardsGroupFuel` and returns that field, and the goods lookup does the same with `DepartmentId` and `m_DocCardsGroupGoods`. The returned reference is therefore not tied to the id that was asked for. It is a cursor that the next lookup moves.

Take two valid fuel kinds, A and B. Today `GetFuelById(A)` followed by `GetFuelById(B)` returns the same reference twice, and after the second call that object is set to B. A caller that kept the first result to compare the two kinds is now reading B through both variables, with no error to warn it. With the new methods, `CreateFuelById(A)` followed by `CreateFuelById(B)` returns two different objects, the first set to A and the second set to B. A later `GetFuelById` call with any id touches neither of them, because it only moves the object in `m_DocCardsGroupFuel`.

The most direct alternative is to make the existing lookups return a new object on every call. I reject that because it changes what current callers get: code that walks many fuel kinds in a loop would start allocating one accessor per step, and anything that relies on the reference staying the same would break. Separate methods leave the cheap cursor in place for walking, and a caller that needs stable accessors asks for them explicitly. I name them `CreateFuelById` and `CreateGoodsById` so that the difference from a lookup is clear at the call site.

A new accessor needs the same three constructor arguments as the shared one: this group, the documents manager and a log. The manager is already held in `m_SalesCardsGroupDocManager`, so I pass that field. For the log I pass `m_Log`, which is the group's own log, whereas the constructor hands its `Log` parameter to the shared accessors. The messages of a separate accessor will therefore probably carry a slightly different prefix, which I find acceptable and even helpful when reading the log.

Ownership has to be settled, because the group creates these objects and callers receive them as `IGkDocCardsGroupFuel` or `IGkDocCardsGroupGoods`, which may not offer a way to dispose them. I let the group remember each one in `m_SeparateObjects` and release them in `Dispose(bool)`. The call goes before the `if (Disposing)` check, so it runs for either value of the flag and ahead of the release of the shared fuel accessor. The list holds plain `object` references and tests each for `IDisposable` on release, so it does not matter whether the fuel or the goods class implements that interface. Clearing the list afterwards means that a second `Dispose` does not release the same accessors again.

The cost is that separate accessors accumulate for as long as the group lives. Releasing them when the group id changes would bound that, but it would also dispose objects that a caller may still be holding, so I keep the simpler rule and state it in the comments. They are meant for a handful of ids at a time, while the existing lookups remain the right tool for long walks.

Two limits deserve attention. `CCardsGroupDocumentCli` calls `m_DocCardsGroup.SetId(RowId)` on the group it holds, and a separate accessor keeps a reference to that same group, so it most likely follows the group to the new `RowId`; only its fuel kind or department is fixed. Also, the new methods are on the class and not on `IGkDocCardsGroup`, so code that holds only the interface cannot call them until the interface is extended. An id that evaluates to false yields null before anything is created, so the list does not grow.

A test should pin down that two `CreateFuelById` calls with different ids return distinct references, that both differ from the result of `GetFuelById`, and that the first keeps its fuel kind after the later calls. The same checks apply to goods with two departments. It should also confirm that an empty id gives null, that two successive `GetFuelById` calls still return one shared object, and that disposing the group twice releases each disposable separate accessor only once.

@@ -22,6 +22,8 @@
         private Id<CMisc> m_Id;
         /** Записи об ошибках */
         private IList<Result> m_Errors;
+        /** Отдельные объекты для доступа к API, освобождаются вместе с этим объектом */
+        private IList<object> m_SeparateObjects;
         /** Менеджер групп карт (регистр) */
         private CSalesCardsGroupDocManagerCli m_SalesCardsGroupDocManager;
         /** Объект документа групп карт, к которому относится */
@@ -38,12 +40,15 @@
             /** Создать объект для доступа к API - товар в документе группы карт */
             m_DocCardsGroupGoods = new CDocCardsGroupGoodsCli(this, SalesCardsGroupDocManager, Log);
             m_Errors = new List<Result>();
+            m_SeparateObjects = new List<object>();
         }
 
         /** Освободить ресурсы (IDisposable) */
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
         {
+            /** Удалить отдельные объекты для доступа к API */
+            DeleteSeparateObjects();
             if (Disposing)
             {
                 /** Удалить объект for доступа к API - топливо с ценами в линии в документе группы операторов в группах карт */
@@ -101,6 +106,21 @@
             return m_DocCardsGroupFuel;
         }
 
+        /** Создать отдельный объект для доступа к API - топливо с ценами в линии в документе группы карт
+         * Следующие вызовы не меняют его вид топлива; освобождается вместе с этим объектом
+         * FuelKind - идентификатор вида топлива
+         */
+        public IGkDocCardsGroupFuel CreateFuelById(Id<CFuelKind> FuelKind)
+        {
+            if (!FuelKind)
+                return null;
+            CDocCardsGroupFuelCli Fuel = new CDocCardsGroupFuelCli(this, m_SalesCardsGroupDocManager, m_Log);
+            m_SeparateObjects.Add(Fuel);
+            /** Установить идентификатор вида топлива */
+            Fuel.SetId(FuelKind);
+            return Fuel;
+        }
+
         /** Найти объект для доступа к API - товар в документе группы операторов в группах карт (IGkDocCardsGroup)
          * DepartmentId - идентификатор подразделения
          */
@@ -114,6 +134,33 @@
             return m_DocCardsGroupGoods;
         }
 
+        /** Создать отдельный объект для доступа к API - товар в документе группы карт
+         * Следующие вызовы не меняют его подразделение; освобождается вместе с этим объектом
+         * DepartmentId - идентификатор подразделения
+         */
+        public IGkDocCardsGroupGoods CreateGoodsById(Id<CDepartment> DepartmentId)
+        {
+            if (!DepartmentId)
+                return null;
+            CDocCardsGroupGoodsCli Goods = new CDocCardsGroupGoodsCli(this, m_SalesCardsGroupDocManager, m_Log);
+            m_SeparateObjects.Add(Goods);
+            /** Установить идентификатор подразделения */
+            Goods.SetId(DepartmentId);
+            return Goods;
+        }
+
+        /** Удалить отдельные объекты для доступа к API */
+        private void DeleteSeparateObjects()
+        {
+            foreach (object Obj in m_SeparateObjects)
+            {
+                IDisposable Managed = Obj as IDisposable;
+                if (Managed != null)
+                    Managed.Dispose();
+            }
+            m_SeparateObjects.Clear();
+        }
+
         /** Установить идентификатор группы карт
          * RowId - идентификатор группы карт (IGkDocCardsGroup)
          */
